The smart list always reserves a header strip above the grid for the description, search-result and total labels and the row-selection lock control. Some screens only need the grid, and there is no clean way to drop the strip. Setting the header height to 0 just pushes the labels over the top rows of the grid. I would like a per-instance option to show or collapse the header. When it is collapsed, the labels and lock control should be hidden and the grid should fill the whole control. Existing screens must keep today's layout by default.

Today both sizing methods lay the control out the same way once the width is settled. AdjustSize clamps the requested width to the columns. MaxSize widens the last column instead. After that, each one puts m_SqlListView at (0, m_ParamsSmartList.HeaderHeight), sets the control size, and shrinks the grid by HeaderHeight. Then it positions m_lbTotal, m_lbDesSearch, m_lbSearchRes and m_LockRowSel inside that strip. Nothing in either method lets the strip go away. The grid always starts HeaderHeight pixels down, and the labels and lock control stay visible.

The only lever a caller has is HeaderHeight itself, and it does not give a clean result. With a HeaderHeight of 0 the grid does start at the top. The labels are still centred on half the header height, so a label 13 pixels high lands at y = 0 / 2 - 13 / 2 = -6. It stays visible, sitting across the first row of the grid. The lock control goes two pixels above that. So there is a real gap: a screen that only wants the grid cannot get it.

I want a boolean option on the control that defaults to showing the header. Public members here are named in the m_ style (m_strTotal, m_strDesc, m_CurrentDataTable), so I'll call it m_bShowHeader and back it with a private field initialised to true. It carries [DefaultValue(true)], with System.ComponentModel already imported. That way the designer files that already place these lists do not start serialising it, and existing forms keep exactly their current layout.

The option could live on the parameters object next to HeaderHeight. That class is defined elsewhere and is probably shared with other list settings. Whether a particular screen wants the strip is a decision about that instance of the control, not about the data description. The control already exposes m_strDesc and m_strTotal as per-instance header settings, so a property on the control fits better.

The awkward part is that the layout code exists twice, nearly line for line, in AdjustSize and MaxSize. The header switch has to change exactly that shared part: the grid's y position, the grid's height and the label placement. Putting the same condition into both copies would deepen the duplication the switch is about to depend on. So I'll move the common part into a private LayoutHeader(Size) that both methods call once they have settled their size. The clamping in AdjustSize and the column widening in MaxSize stay where they are, untouched. Only the tail that is the same in both moves, with its comments.

Inside LayoutHeader, the effective header height is HeaderHeight when the header is shown and 0 when it is hidden. That value drives both the grid location and the height subtracted from it. When the header is shown, the rest runs as before: the SpaceBetweenLabel normalisation, the TextToDisplay copy into m_lbDesSearch, the two label arrangements, and the lock control placed 10 pixels plus the spacing past the farther label and 2 pixels higher. When it is hidden, the method returns after sizing the grid. There are no visible labels to line up, so the label placement is skipped.

Visibility goes through a small ApplyHeaderVisibility helper. It sets Visible on the three labels and on m_LockRowSel to match the flag. LayoutHeader calls it every time, so a layout pass always leaves the header controls in the state the flag says. The constructors call m_LockRowSel.Show() before anyone can touch the flag, and the flag starts true, so those calls agree with the default.

The property setter does nothing if the value does not change. Otherwise it stores the value and applies visibility right away. If m_ParamsSmartList is already assigned, it also re-runs LayoutHeader at the control's current Size, so toggling at runtime moves the grid immediately. Re-laying out at the current size needs no clamping or column widening, because those already happened when that size was chosen. Assigning Size = Size is a no-op. If the parameters are not set yet, only visibility changes, and the next AdjustSize or MaxSize call does the placement. This matches the existing rule that the parameters must be assigned before those methods run. The setter cannot call LayoutHeader without them, because the label layout dereferences m_ParamsSmartList.

Take a request of Size(600, 500) with HeaderHeight 30 and columns wide enough that AdjustSize does not clamp. Today, and after the change with the header shown, the grid sits at (0, 30) and is 600 by 470. With the header hidden, the grid sits at (0, 0) and is 600 by 500, and the labels and lock control are not visible. In MaxSize with columns summing to 400, a row header of 40 and the same request, the last column still becomes 600 - 400 = 200 wide whichever way the flag is set. Only the vertical placement differs.

RefreshHeader keeps updating the label texts whether or not the header is shown, including the database row count when the spacing is positive. I considered skipping it while hidden to save the NumberRows query. But then showing the header again would display stale counts, and RefreshHeader is also reached from the m_CurrentDataTable setter and ChangeDataSource. Keeping it unconditional means the labels are current whenever they become visible. I'll say so in its comment, and the file's opening comment should mention that the strip can be collapsed.

One behaviour to note: with the header hidden, LayoutHeader does not normalise a non-positive SpaceBetweenLabel to 0 or copy TextToDisplay into m_lbDesSearch. Neither matters while nothing is shown. RefreshHeader only tests SpaceBetweenLabel > 0, which gives the same answer for a negative value as for 0. When the header is switched back on with parameters set, the setter runs LayoutHeader with the header visible, and that does both steps.

The current callers assign m_ParamsSmartList, m_strDesc, call AdjustSize, MaxSize and RefreshAll, and read or assign m_CurrentDataTable. None of that changes. None of them set the new property, so they get the default and the same layout through the shared helper. The arithmetic in that helper is the same as in the two old copies when the effective header height equals HeaderHeight.

A test should pin down several things. With the default, AdjustSize and MaxSize give the same grid location and size and the same label and lock-control positions as before. With the header hidden, the grid is at y = 0 with the full requested height, and all four header controls report Visible false. Toggling the flag on a control whose parameters are set moves the grid at once without changing its width. Toggling before the parameters are assigned only changes visibility and does not throw.

@@ -2,7 +2,9 @@
  * Hosts the SqlList grid under a header strip that holds a description label, a search-result
  * count label, a total label and a row-selection lock control. Rebinding the grid goes through
  * m_CurrentDataTable's setter or ChangeDataSource, and both end by refreshing the header labels.
- * AdjustSize and MaxSize place the grid below the header and line the labels up across it.
+ * AdjustSize and MaxSize place the grid below the header and line the labels up across it; when
+ * the header is switched off through m_bShowHeader, the strip collapses and the grid fills the
+ * whole control.
  * RefreshAll reloads the data through RefreshData first, then updates the header so its counts
  * match the new rows.
  */
@@ -86,6 +88,36 @@
             set => m_lbTotal.Text = value;
         }
 
+        /// <summary>
+        /// Shows or collapses the header strip. When false, the description, search-result and
+        /// total labels and the lock control are hidden and the grid starts at the top of the
+        /// control with its whole height. Changing the value re-lays the control out at its current
+        /// size once the parameters are set; before that only the visibility changes.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool m_bShowHeader
+        {
+            get => m_bHeaderVisible;
+            set
+            {
+                if (m_bHeaderVisible == value)
+                {
+                    return;
+                }
+
+                m_bHeaderVisible = value;
+
+                ApplyHeaderVisibility();
+
+                if (m_ParamsSmartList != null)
+                {
+                    LayoutHeader(Size);
+                }
+            }
+        }
+
+        private bool m_bHeaderVisible = true;
+
         public SmartSqlList() : base()
         {
             InitializeComponent();
@@ -114,7 +146,8 @@
 
         /// <summary>
         /// The width is clamped to the summed column widths plus the row-header width. With columns
-        /// of 400, a header of 40 and a request of 600, the result is 440.
+        /// of 400, a header of 40 and a request of 600, the result is 440. The grid and header are
+        /// then laid out by LayoutHeader, so a hidden header leaves the grid the full height.
         /// </summary>
         public void AdjustSize(Size x_Size)
         {
@@ -125,10 +158,46 @@
                 actualSize.Width = m_iColumnsWidth + m_SqlListView.RowHeadersWidth;
             }
 
-            m_SqlListView.Location = new Point(0, m_ParamsSmartList.HeaderHeight);
-            Size = actualSize;
-            // The grid loses HeaderHeight from its height because the header strip sits above it.
-            m_SqlListView.Size = actualSize - new Size(0, m_ParamsSmartList.HeaderHeight);
+            LayoutHeader(actualSize);
+        }
+
+        /// <summary>
+        /// Instead of clamping, this widens the last column to x_Size.Width minus m_iColumnsWidth
+        /// when the request exceeds the columns. The remaining layout matches AdjustSize.
+        /// </summary>
+        public void MaxSize(Size x_Size)
+        {
+            Size actualSize = x_Size;
+
+            if (actualSize.Width > m_iColumnsWidth + m_SqlListView.RowHeadersWidth)
+            {
+                m_SqlListView.Columns[m_SqlListView.Columns.Count - 1].Width = x_Size.Width - m_iColumnsWidth;
+            }
+
+            LayoutHeader(actualSize);
+        }
+
+        /// <summary>
+        /// Shared by AdjustSize and MaxSize once the size is settled. The grid is placed below the
+        /// header strip and the labels are lined up across it. With the header hidden, the grid
+        /// starts at 0 and keeps the whole height, and the label layout is skipped.
+        /// </summary>
+        private void LayoutHeader(Size x_Size)
+        {
+            int iHeaderHeight = m_bHeaderVisible ? m_ParamsSmartList.HeaderHeight : 0;
+
+            ApplyHeaderVisibility();
+
+            m_SqlListView.Location = new Point(0, iHeaderHeight);
+            Size = x_Size;
+            // The grid loses the header height from its height because the header strip sits above
+            // it; a hidden header takes no room.
+            m_SqlListView.Size = x_Size - new Size(0, iHeaderHeight);
+
+            if (!m_bHeaderVisible)
+            {
+                return;
+            }
 
             // A non-positive spacing is normalised to 0, and the total label is then placed after
             // the description and search labels instead of at the left.
@@ -154,37 +223,14 @@
         }
 
         /// <summary>
-        /// Instead of clamping, this widens the last column to x_Size.Width minus m_iColumnsWidth
-        /// when the request exceeds the columns. The remaining layout matches AdjustSize.
-        /// </summary>
-        public void MaxSize(Size x_Size)
-        {
-            Size actualSize = x_Size;
-
-            if (actualSize.Width > m_iColumnsWidth + m_SqlListView.RowHeadersWidth)
-            {
-                m_SqlListView.Columns[m_SqlListView.Columns.Count - 1].Width = x_Size.Width - m_iColumnsWidth;
-            }
-
-            m_SqlListView.Location = new Point(0, m_ParamsSmartList.HeaderHeight);
-            Size = actualSize;
-            m_SqlListView.Size = actualSize - new Size(0, m_ParamsSmartList.HeaderHeight);
-
-            if (m_ParamsSmartList.SpaceBetweenLabel <= 0)
-            {
-                m_ParamsSmartList.SpaceBetweenLabel = 0;
-
-                m_lbDesSearch.Text = m_ParamsSmartList.TextToDisplay;
-
-                m_lbTotal.Location = new Point(m_lbSearchRes.Size.Width + m_lbDesSearch.Size.Width, m_ParamsSmartList.HeaderHeight / 2 - m_lbSearchRes.Height / 2);
-            }
-            else
-            {
-                m_lbTotal.Location = new Point(0, m_ParamsSmartList.HeaderHeight / 2 - m_lbTotal.Height / 2);
-            }
-            m_lbDesSearch.Location = new Point(m_ParamsSmartList.SpaceBetweenLabel, m_ParamsSmartList.HeaderHeight / 2 - m_lbDesSearch.Height / 2);
-            m_lbSearchRes.Location = new Point(m_ParamsSmartList.SpaceBetweenLabel + m_lbDesSearch.Size.Width, m_ParamsSmartList.HeaderHeight / 2 - m_lbSearchRes.Height / 2);
-            m_LockRowSel.Location = new Point(new int[] { m_lbSearchRes.Location.X + m_lbSearchRes.Width, m_lbTotal.Location.X + m_lbTotal.Size.Width }.Max() + m_ParamsSmartList.SpaceBetweenLabel + 10, m_lbSearchRes.Location.Y - 2);
+        /// Shows or hides the header labels and the lock control according to m_bShowHeader.
+        /// </summary>
+        private void ApplyHeaderVisibility()
+        {
+            m_lbDesSearch.Visible = m_bHeaderVisible;
+            m_lbSearchRes.Visible = m_bHeaderVisible;
+            m_lbTotal.Visible = m_bHeaderVisible;
+            m_LockRowSel.Visible = m_bHeaderVisible;
         }
 
         public void AdjustSize()
@@ -194,7 +240,8 @@
 
         /// <summary>
         /// The database row count of the first table in m_Params is shown only when spacing is
-        /// positive, which is the layout that puts the total label at the left.
+        /// positive, which is the layout that puts the total label at the left. The texts are
+        /// refreshed even while the header is hidden, so they are current when it is shown again.
         /// </summary>
         public void RefreshHeader()
         {
